Asking VR to stop while it is still starting up has no effect today. The stop only acts once the XR loader has finished initializing, so the startup carries on and switches VR on anyway.

A stop requested during startup should be honoured. If it arrives before the XR subsystems start, the loader should be released without VR ever becoming active or any activation or deactivation event firing. If it arrives after they start, VR should be torn down as soon as startup ends. A later start request should withdraw a pending stop, and disabling the component mid-startup should not leave the startup flag stuck or drop the stop.

StartXR starts the StartXR_int coroutine on Instancia. The coroutine sets EntrandoEnVR, possibly enters physics hands, and then yields on InitializeLoader. After that it either takes the error path or starts the subsystems, enables the TrackedPoseDriver, sets VRActiva and raises VRActivada. It waits one end of frame and clears EntrandoEnVR. StopXR calls StopXRInt directly, and StopXRInt does nothing unless isInitializationComplete is true.

That gating is the cause of the gap. While the coroutine is suspended on InitializeLoader, initialization is presumably not yet complete, so a StopXR in that window silently does nothing. Take this sequence: Init, then StopXR while EntrandoEnVR is still true. Today StopXR returns without effect, the loader finishes, subsystems start, VRActiva becomes true and VRActivada fires. The caller asked for VR off and got VR on. This is a realistic situation because InicioPTW drives both Init and StopXR, for example when a player backs out of VR quickly.

The fix is to remember the request. A private static flag, detenerAlTerminarEntrada, is set by StopXR whenever EntrandoEnVR is true. The call then returns instead of calling StopXRInt. When EntrandoEnVR is false, StopXR behaves exactly as before, so the existing test that calls StopXR after startup and expects VRActiva false still holds.

The coroutine honours the flag at two points. Right after the loader yield, an active loader combined with a pending stop gets its own branch. That branch clears the flag and calls DeinitializeLoader before StartSubsystems runs. It never touches TrackedPoseDriver, VRActiva or any event. With the new lines, the sequence above ends with the loader released, VRActiva still false, EntrandoEnVR false, and neither VRActivada nor VRDesactivada raised. The error branch keeps precedence, because it is tested first. If the loader fails, VRActivadaError still fires even when a stop is pending, so a failure is never hidden behind a cancel.

A stop can also arrive after the subsystems have started, during the end-of-frame wait that the existing comment says is required. EntrandoEnVR is still true there, so StopXR defers. After EntrandoEnVR is cleared, the coroutine checks the flag again, clears it and calls StopXRInt. At that point initialization is complete, so VRDesactivada follows VRActivada and VRActiva returns to false, and listeners see a consistent on then off. If the flag survived the error branch, StopXRInt runs there too. Its own isInitializationComplete check should make that a no-op after a failed initialization, which I believe is the case but still have to check against the XR manager.

I considered a simpler alternative: let StopXR tear down the loader directly even when initialization is incomplete. That would interfere with the loader while it is mid-initialization inside another coroutine, and the subsystems would still be started afterwards. Deferring to the coroutine keeps every state change in one place. I also considered stopping the coroutine from StopXR, but that would leave a half-initialized loader and EntrandoEnVR set.

The most recent request should win. StartXR therefore clears the flag before starting the coroutine. Stop followed by Start during startup ends with VR on, and Start followed by Stop ends with VR off. Starting twice still launches a second coroutine as it does today, so I am not changing that behaviour here.

One new risk comes with deferral. Unity stops coroutines when their object is disabled. Today, a startup cut short that way leaves EntrandoEnVR stuck true, but StopXR still works. With deferral, every later StopXR would be swallowed into the flag forever. An OnDisable on the instance that owns the coroutine, checked with Instancia == this, handles this. It clears EntrandoEnVR and, if a stop was pending, clears the flag and calls StopXRInt. That call tears down only if initialization had actually completed. The check on Instancia matters because both EntrandoEnVR and the flag are static, and another instance being disabled must not disturb them.

The cancel branch leaves physics hands entered, just as the error path already does. There is no exit call available here to undo it, so I leave that symmetric with the failure case. The header comment claims StopXR tears down only when initialization has completed, which is no longer the whole truth, so I am rewriting it to describe the deferred stop. The StopXRInt comment stays accurate because StopXRInt itself keeps its check.

Tests should pin down four cases. First, Init followed immediately by StopXR must, once the coroutine finishes, leave VRActiva, MandosVRController.VRActiva and XRRigPTW.VRPTWActiva false, with VRActivada never raised. Second, a stop issued during the end-of-frame wait must produce VRActivada then VRDesactivada and end with VRActiva false. Third, StopXR then StartXR during startup must end active. Fourth, disabling the object mid-startup must leave EntrandoEnVR false, so a following StopXR acts immediately.

@@ -3,7 +3,10 @@
  * and XRRigPTW. StartXR runs a coroutine that initializes the XR loader, then either raises the
  * error event or starts subsystems, enables head tracking and raises the activated event.
  * EntrandoEnVR is true only while that startup runs. The static VRActiva flag raises
- * VRActivaChange only on real changes. StopXR tears down only when initialization has completed.
+ * VRActivaChange only on real changes. StopXR called while the startup runs is kept until the
+ * coroutine can honour it: before the subsystems start it only releases the loader, without events;
+ * afterwards it tears down as soon as the startup ends. Otherwise StopXR tears down only when
+ * initialization has completed. A later StartXR withdraws a stop that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
     public static HVRPlayerInputsPTW HVRPlayerInputsPTW;
     public static bool SaliendoVR;
     public static bool EntrandoEnVR;
+    // Set by StopXR while EntrandoEnVR is true; read and cleared by the startup coroutine.
+    static bool detenerAlTerminarEntrada;
     static bool vractiva;
     public static bool VRActiva
     {
@@ -67,13 +72,37 @@
         Instancia = this;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a startup cut short here
+        // would leave EntrandoEnVR set and every later StopXR deferred forever.
+        if (Instancia == this && EntrandoEnVR)
+        {
+            EntrandoEnVR = false;
+            if (detenerAlTerminarEntrada)
+            {
+                detenerAlTerminarEntrada = false;
+                StopXRInt();
+            }
+        }
+    }
+
     public static void StartXR()
     {
+        // The latest request wins: starting again withdraws a stop requested during a startup.
+        detenerAlTerminarEntrada = false;
         Instancia.StartCoroutine(Instancia.StartXR_int());
     }
 
     public static void StopXR()
     {
+        // During the startup the loader is not initialized yet, so StopXRInt would do nothing and
+        // the coroutine would still switch VR on; the request is kept for the coroutine instead.
+        if (EntrandoEnVR)
+        {
+            detenerAlTerminarEntrada = true;
+            return;
+        }
         Instancia.StopXRInt();
     }
 
@@ -94,6 +123,13 @@
             VRActiva = false;
             VRActivadaError?.Invoke();
             Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
+        }
+        else if (detenerAlTerminarEntrada)
+        {
+            // Stop requested while the loader was initializing: release it before any subsystem
+            // starts, so VRActiva stays false and neither VRActivada nor VRDesactivada fires.
+            detenerAlTerminarEntrada = false;
+            XRGeneralSettings.Instance.Manager.DeinitializeLoader();
         }
         else
         {
@@ -108,6 +144,13 @@
             yield return new WaitForEndOfFrame();
         }
         EntrandoEnVR = false;
+        // A stop that arrived after the subsystems started is carried out now, so VRDesactivada
+        // follows VRActivada; StopXRInt does nothing if initialization never completed.
+        if (detenerAlTerminarEntrada)
+        {
+            detenerAlTerminarEntrada = false;
+            StopXRInt();
+        }
     }
 
     void StopXRInt()
